Most core utilities in the test suite are checked with only one or two happy-path examples. Several behaviours that game code relies on are never pinned down. These include the whole build-number ordering, overwriting an existing save slot, ciphers at block boundaries, every side of the collision boxes, shake length at other intensities, every flag bit including the top one, repeated tween updates, interleaved multi-map keys, and repeated file removal.

Broaden the tests so these cases are covered and a regression in any of them fails loudly. Every existing check must keep its present strength.

The suite already touches every core helper, but nearly each test rests on a single example. The build-number test compares 1.2.3 against a handful of neighbours. The save test writes one string once. The cipher test encrypts one 14-byte string. Most other tests have the same shape. That proves the common path works. It does not cover the places where such code usually breaks: boundaries, repetition, and inputs that sit on the other side of a symmetry. My goal is broader coverage inside this file, using only the calls the existing tests already make.

For CBuildNo, the present test shows that major, build and sub are compared in that order. It never checks that the methods and the operators agree over a whole ordering. I want a sorted list running from 0.9.9 through 1.0.0, 1.0.1, 1.2.3 and 1.3.0 to 2.0.0. For every pair i before j, a must be older through IsOlderThan and not newer, b must be newer, and a < b and b > a must hold. No element should be older or newer than its own parts. The parts come from MajorBuildNo, BuildNo and SubBuildNo, the same properties the load test reads off the header's m_BuildNo, which is probably a CBuildNo too. With 0.9.9 against 1.0.0, a greater build and sub must not outweigh a smaller major. That is exactly the bug a sorted list catches.

The save test writes "hero level 7" once into a fresh folder. A real game overwrites the same slot over and over. If Save opened the file without truncating it, a long first save followed by a short second one would leave stale encrypted bytes on the end, and Load could fail or return garbage. So the new test saves a long text, then "second" under the same name, then "other slot" under another name. Loading each must give back exactly the last text for that name. TestSave writes its text with BinaryWriter.Write(string), which is length-prefixed UTF-8. I also round-trip a one-character text, one with accented letters and a star, and one in CJK script, so that the encoding path is covered. I avoid an empty string so the test does not lean on that corner.

For Encrypt, the existing test already establishes the construction: AES in CBC mode with default padding, the password's MD5 as the key, and the key also used as the IV. What it does not cover is padding at block boundaries. With PKCS7, which EncryptCbc uses by default, the cipher length is always (length / 16 + 1) * 16. So 1 byte gives 16, 15 gives 16, exactly 16 gives 32 because a full padding block is added, 17 gives 32, and 1000 gives 1008. For each length I assert that size, equality with aes.EncryptCbc, and a clean decrypt. I also assert that "pwd" and "pwd2" give different ciphers for the same text, so a key that ignored the password would be caught. I do not test decryption with a wrong password, because what decrypt does then is not something these tests establish.

The math test checks Clamp only outside the range, so I add a value already inside, where Clamp(3, 0, 5) must be 3. DistanceSquare is checked for one 3-4-5 case. I add a point against itself, which must give 0.0, and (1,1) to (2,2), which must give 2.0. For SAngle, the existing comment says the angle runs from 0 to 360, and the checks show that (1,0) to (0,1) gives 90 and (1,0) to (0,-1) gives 270. That means the angle turns counter-clockwise from the first vector. It follows that (1,0) to (-1,0) is 180, (0,1) to (1,0) is 270, and (1,0) to (-1,-1) is 225.

For IsAABBIntersectAABB, the current false case only moves the second box along x, and the first box is always listed first. I swap the argument pairs for both cases, expecting the same answers, and add a box at (0, 2.5) that is apart on y alone. Under the geometry the existing cases imply, a y gap of 2.5 separates the boxes just as the x gap does. For the circle test, the box spans 0..10 on both axes. A circle centred at (5,5) inside the box must hit. A centre at (-4,5) with radius 3 is 4 from the left edge and must miss. A centre at (5,12) with radius 3 is 2 above the top edge and must hit, which mirrors the existing right-edge case on another side.

The shake test establishes that an intensity of 0.5 at a fixed deltaTime of 1/60 lasts 29 to 31 frames. That points to the intensity running down by deltaTime each frame, though that is only an inference. If so, an intensity of 1 should last 59 to 61 frames, counting frames the same way the existing loop does. The current test checks z only after the first frame, so the new loop asserts z stays at -10 on every frame. The existing test's name also promises the camera is put back, but nothing checks that it stays there. I add ten more Update calls after the shake ends, each of which must leave the camera at its origin. A shake that kept jittering at zero intensity, or drifted, would show up here. I use a different origin, (-3, 4, -10), so the test does not depend on the first one's numbers.

CSmallFlag numbers its bits 1 to 32, and the comment says IsEnabled with no index is false while no bit is set. The test only sets 1 and 32 together, so it never shows that any single bit alone makes IsEnabled() true, or that bits do not bleed into their neighbours. I loop over i from 1 to 32. Each time I clear the flags, enable bit i, assert IsEnabled() is true, and assert IsEnabled(j) equals i == j for every j. Bit 32 is the interesting one. If the flags were stored in a signed int and IsEnabled() tested for a positive value, bit 32 alone would read as not set. After the loop I enable bit 5 twice, disable the unset bit 6, and check that bit 5 is still set. Then a single disable of bit 5 must leave it cleared, and IsEnabled() must be false.

The out-of-range test calls Enable(0, true), and its comment says every out-of-range call logs. Yet it only asserts the messages for 33. I add IsEnabled(0) inside the capture and assert that both the Enable and IsEnabled messages appear for index 0, in the same wording the file already uses for 33. This only adds checks. The existing ones stay as they are.

For CTweenManager, the comment says the replaced tween "then gets no calls", but only m_Updates is asserted. I sharpen that to check both m_Updates and m_Finishes are zero, which matches what the comment already claims. A second test calls Update three times on two tweens and expects 3 updates each and no finishes. Then it replaces "a" with a fresh tween and updates once more. The old "a" must stay at 3, "b" reaches 4, and the new one has 1. That pins down that the replacement takes effect after updates have already run, not only before the first one.

The MultiMap test adds both values of "a" before "b". I add a test where "b", "a", "b", "a", "b" interleave with values 1 to 5. "b" must give 1, 3, 5 and "a" must give 2, 4. Keys must be "b" then "a", each once, following the first-added order the existing comment describes.

For RemoveAllFile, I extend the existing test instead of starting a new one. A second run with "*.sav" finds nothing to match and must leave keep.txt alone without throwing. A run with "*.txt" must then empty the folder.

Finally, the shop-list check only shows that two keys come back sorted. I add a key of 20 between the 30 and the 10 and expect 10, 20, 30. That shows a real sort, where two keys could pass by a simple reversal. That check becomes stricter, not looser. None of this touches production code, stored formats or the helpers' behaviour. It only adds cases and tightens assertions.

@@ -67,6 +67,38 @@
 	}
 
 	[Fact]
+	public void BuildNoOrderIsStrictAndAgreesWithTheOperators()
+	{
+		// Listed from oldest to newest. Each pair must compare the same way through the methods
+		// and through the operators, and a number is never older or newer than itself.
+		CBuildNo[] ordered =
+		{
+			new CBuildNo(0, 9, 9),
+			new CBuildNo(1, 0, 0),
+			new CBuildNo(1, 0, 1),
+			new CBuildNo(1, 2, 3),
+			new CBuildNo(1, 3, 0),
+			new CBuildNo(2, 0, 0),
+		};
+		for (int i = 0; i < ordered.Length; i++)
+		{
+			CBuildNo a = ordered[i];
+			Assert.False(a.IsOlderThan(a.MajorBuildNo, a.BuildNo, a.SubBuildNo));
+			Assert.False(a.IsNewerThan(a.MajorBuildNo, a.BuildNo, a.SubBuildNo));
+			for (int j = i + 1; j < ordered.Length; j++)
+			{
+				CBuildNo b = ordered[j];
+				Assert.True(a.IsOlderThan(b.MajorBuildNo, b.BuildNo, b.SubBuildNo));
+				Assert.False(a.IsNewerThan(b.MajorBuildNo, b.BuildNo, b.SubBuildNo));
+				Assert.True(b.IsNewerThan(a.MajorBuildNo, a.BuildNo, a.SubBuildNo));
+				Assert.False(b.IsOlderThan(a.MajorBuildNo, a.BuildNo, a.SubBuildNo));
+				Assert.True(a < b && b > a);
+				Assert.False(a > b || b < a);
+			}
+		}
+	}
+
+	[Fact]
 	public void SaveFileWritesEncryptedContentAndLoadsItBackWithTheHeader()
 	{
 		// Save and Load take names relative to persistentDataPath, so pointing it at a new folder
@@ -85,6 +117,36 @@
 		Assert.Equal(new[] { 1, 2, 3 }, new[] { loaded.m_Header.m_BuildNo.MajorBuildNo, loaded.m_Header.m_BuildNo.BuildNo, loaded.m_Header.m_BuildNo.SubBuildNo });
 		// A missing file makes Load return false instead of throwing.
 		Assert.False(new TestSave().Load("missing.sav"));
+	}
+
+	[Fact]
+	public void SaveFileOverwritesItsSlotAndRoundTripsNonAsciiText()
+	{
+		Application.persistentDataPath = Log.NewFolder();
+		// A second Save under the same name replaces the first content entirely, even when the
+		// first was longer, and a different name keeps its own content.
+		TestSave save = new TestSave();
+		save.m_Text = "first run with a much longer text than the second";
+		save.Save("game.sav");
+		save.m_Text = "second";
+		save.Save("game.sav");
+		save.m_Text = "other slot";
+		save.Save("other.sav");
+		TestSave loaded = new TestSave();
+		Assert.True(loaded.Load("game.sav"));
+		Assert.Equal("second", loaded.m_Text);
+		Assert.True(loaded.Load("other.sav"));
+		Assert.Equal("other slot", loaded.m_Text);
+
+		// A single character and text outside ASCII survive the round trip unchanged.
+		foreach (string text in new[] { "a", "héros niveau 7 ★", "勇者" })
+		{
+			save.m_Text = text;
+			save.Save("text.sav");
+			TestSave back = new TestSave();
+			Assert.True(back.Load("text.sav"));
+			Assert.Equal(text, back.m_Text);
+		}
 	}
 
 	[Fact]
@@ -100,6 +162,29 @@
 		aes.Key = key;
 		Assert.Equal(aes.EncryptCbc(plain, key), cipher);
 		Assert.Equal(plain, Encrypt.decrypt(cipher, "pwd"));
+	}
+
+	[Fact]
+	public void EncryptPadsToWholeBlocksAndRoundTripsEveryLength()
+	{
+		byte[] key = MD5.HashData(Encoding.UTF8.GetBytes("pwd"));
+		Aes aes = Aes.Create();
+		aes.Key = key;
+		// With default padding the cipher always fills the next whole 16-byte block, so a plain
+		// text of exactly 16 bytes gets a full extra block of padding.
+		foreach (int length in new[] { 1, 15, 16, 17, 1000 })
+		{
+			byte[] plain = new byte[length];
+			for (int i = 0; i < length; i++)
+				plain[i] = (byte)(i * 7 + 3);
+			byte[] cipher = Encrypt.encrypt(plain, "pwd");
+			Assert.Equal((length / 16 + 1) * 16, cipher.Length);
+			Assert.Equal(aes.EncryptCbc(plain, key), cipher);
+			Assert.Equal(plain, Encrypt.decrypt(cipher, "pwd"));
+		}
+		// Another password gives another key, so the same plain text comes out different.
+		byte[] text = Encoding.UTF8.GetBytes("secret content");
+		Assert.NotEqual(Encrypt.encrypt(text, "pwd"), Encrypt.encrypt(text, "pwd2"));
 	}
 
 	[Fact]
@@ -127,6 +212,29 @@
 	}
 
 	[Fact]
+	public void MathHandlesValuesInsideRangesAndEverySideOfTheBox()
+	{
+		// A value already inside the range comes back as it is, and a point is 0 from itself.
+		Assert.Equal(3, CMath.Clamp(3, 0, 5));
+		Assert.Equal(0.0, CMath.DistanceSquare(2.0, 7.0, 2.0, 7.0));
+		Assert.Equal(2.0, CMath.DistanceSquare(1.0, 1.0, 2.0, 2.0));
+		// SAngle turns counter-clockwise from the first vector: half a turn is 180, and going
+		// from (0,1) to (1,0) is three quarters of a turn.
+		Assert.Equal(180f, CMath.SAngle(new Vector2(1, 0), new Vector2(-1, 0)), 3);
+		Assert.Equal(270f, CMath.SAngle(new Vector2(0, 1), new Vector2(1, 0)), 3);
+		Assert.Equal(225f, CMath.SAngle(new Vector2(1, 0), new Vector2(-1, -1)), 3);
+		// Overlap does not depend on which box comes first, and boxes apart on y alone miss.
+		Assert.True(CMath.IsAABBIntersectAABB(new Vector2(1, 1), new Vector2(1.5f, 1.5f), new Vector2(1, 1), new Vector2(0, 0)));
+		Assert.False(CMath.IsAABBIntersectAABB(new Vector2(1, 1), new Vector2(2.5f, 0), new Vector2(1, 1), new Vector2(0, 0)));
+		Assert.False(CMath.IsAABBIntersectAABB(new Vector2(1, 1), new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 2.5f)));
+		// A circle centred in the box always hits it. Radius 3 at 4 left of the box misses, and
+		// at 2 above the top edge it hits.
+		Assert.True(CMath.IsAABBIntersectCircle(0, 10, 0, 10, 5, 5, 1));
+		Assert.False(CMath.IsAABBIntersectCircle(0, 10, 0, 10, -4, 5, 3));
+		Assert.True(CMath.IsAABBIntersectCircle(0, 10, 0, 10, 5, 12, 3));
+	}
+
+	[Fact]
 	public void ShakeJittersEachFrameUntilTheIntensityRunsOutThenPutsItBack()
 	{
 		GameObject camera = new GameObject("Camera");
@@ -156,6 +264,34 @@
 	}
 
 	[Fact]
+	public void ShakeLastsInProportionToItsIntensityAndStaysPutAfterwards()
+	{
+		GameObject camera = new GameObject("Camera");
+		Vector3 origin = new Vector3(-3, 4, -10);
+		camera.transform.localPosition = origin;
+		CShake shake = new CShake();
+		shake.Init(camera);
+		// Twice the intensity of the half-second shake runs for about twice the frames. Every
+		// frame keeps z where it was.
+		shake.Shake(1f);
+		int frames = 0;
+		do
+		{
+			shake.Update();
+			frames++;
+			Assert.Equal(-10f, camera.transform.localPosition.z);
+		}
+		while (!camera.transform.localPosition.Equals(origin) && frames < 200);
+		Assert.InRange(frames, 59, 61);
+		// Once the shake is over, further updates leave the camera at its origin.
+		for (int i = 0; i < 10; i++)
+		{
+			shake.Update();
+			Assert.Equal(origin, camera.transform.localPosition);
+		}
+	}
+
+	[Fact]
 	public void ShakeBeforeInitWarnsAndDoesNothing()
 	{
 		CShake shake = new CShake();
@@ -180,6 +316,32 @@
 	}
 
 	[Fact]
+	public void SmallFlagKeepsEveryBitIndependent()
+	{
+		CSmallFlag flag = new CSmallFlag();
+		// Setting any one bit, including the top bit 32, makes IsEnabled() true, and no other bit
+		// reads as set.
+		for (int i = 1; i <= 32; i++)
+		{
+			flag.Clear();
+			flag.Enable(i, true);
+			Assert.True(flag.IsEnabled());
+			for (int j = 1; j <= 32; j++)
+				Assert.Equal(i == j, flag.IsEnabled(j));
+		}
+		// Setting a bit twice still needs only one disable, and disabling a bit that is not set
+		// leaves the others alone.
+		flag.Clear();
+		flag.Enable(5, true);
+		flag.Enable(5, true);
+		flag.Enable(6, false);
+		Assert.True(flag.IsEnabled(5));
+		flag.Enable(5, false);
+		Assert.False(flag.IsEnabled(5));
+		Assert.False(flag.IsEnabled());
+	}
+
+	[Fact]
 	public void SmallFlagOutOfRangeIsLoggedAndIgnored()
 	{
 		CSmallFlag flag = new CSmallFlag();
@@ -190,8 +352,11 @@
 			flag.Enable(0, true);
 			flag.Enable(33, true);
 			Assert.False(flag.IsEnabled(33));
+			Assert.False(flag.IsEnabled(0));
 		});
 		Assert.False(flag.IsEnabled());
+		Assert.Contains("CSmallFlag::Enable i 0 is out of bound", log);
+		Assert.Contains("CSmallFlag::IsEnabled i 0 is out of bound", log);
 		Assert.Contains("CSmallFlag::Enable i 33 is out of bound", log);
 		Assert.Contains("CSmallFlag::IsEnabled i 33 is out of bound", log);
 	}
@@ -219,8 +384,29 @@
 		manager.Add("fade", other);
 		manager.Update();
 		manager.Finish();
-		Assert.Equal(0, first.m_Updates);
+		Assert.Equal(new[] { 0, 0 }, new[] { first.m_Updates, first.m_Finishes });
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { second.m_Updates, second.m_Finishes, other.m_Updates, other.m_Finishes });
+	}
+
+	[Fact]
+	public void TweenManagerUpdatesEveryTweenOnEachCall()
+	{
+		CTweenManager manager = new CTweenManager();
+		CountTween a = new CountTween(), b = new CountTween();
+		// Each Update reaches every tween once, and Update alone never finishes anything.
+		manager.Add("a", a);
+		manager.Add("b", b);
+		manager.Update();
+		manager.Update();
+		manager.Update();
+		Assert.Equal(new[] { 3, 3 }, new[] { a.m_Updates, b.m_Updates });
+		Assert.Equal(new[] { 0, 0 }, new[] { a.m_Finishes, b.m_Finishes });
+		// A replacement after some updates starts from its own count, and the old tween stops
+		// getting updates.
+		CountTween c = new CountTween();
+		manager.Add("a", c);
+		manager.Update();
+		Assert.Equal(new[] { 3, 4, 1 }, new[] { a.m_Updates, b.m_Updates, c.m_Updates });
 	}
 
 	[Fact]
@@ -238,6 +424,22 @@
 	}
 
 	[Fact]
+	public void MultiMapKeepsValueOrderPerKeyWhenKeysInterleave()
+	{
+		MultiMap<string, int> map = new MultiMap<string, int>();
+		map.Add("b", 1);
+		map.Add("a", 2);
+		map.Add("b", 3);
+		map.Add("a", 4);
+		map.Add("b", 5);
+		// Each key collects its own values in the order they were added, and a key shows up once
+		// in Keys however many values it has.
+		Assert.Equal(new[] { 1, 3, 5 }, map["b"]);
+		Assert.Equal(new[] { 2, 4 }, map["a"]);
+		Assert.Equal(new[] { "b", "a" }, map.Keys.ToArray());
+	}
+
+	[Fact]
 	public void BuildDateIsTheCallingAssemblysLinkTime()
 	{
 		// The date must lie between 10 minutes before and 5 seconds after the test assembly's file
@@ -255,6 +457,12 @@
 			File.WriteAllText(Path.Combine(folder, name), "x");
 		CUtil.RemoveAllFile(folder, "*.sav");
 		Assert.Equal(new[] { "keep.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+		// Running it again with nothing to match changes nothing, and another pattern removes the
+		// rest.
+		CUtil.RemoveAllFile(folder, "*.sav");
+		Assert.Equal(new[] { "keep.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+		CUtil.RemoveAllFile(folder, "*.txt");
+		Assert.Empty(Directory.GetFiles(folder));
 	}
 
 	[Fact]
@@ -285,7 +493,8 @@
 		ShopItemData shop = new ShopItemData();
 		shop.DiamondList.Add(30, new ShopItem());
 		shop.DiamondList.Add(10, new ShopItem());
+		shop.DiamondList.Add(20, new ShopItem());
 		// The keys come back sorted whatever the order in which they were added.
-		Assert.Equal(new[] { 10, 30 }, shop.DiamondList.Keys);
+		Assert.Equal(new[] { 10, 20, 30 }, shop.DiamondList.Keys);
 	}
 }
